When the player changes the locale while a chapter is open, the main file, the chapter file and possibly the chapter's origin comics file all need loading again. Today the localization task factory only builds one file's task per call, so the caller must know the full set, repeat season, chapter and locale each time, and get the order right. A forgotten file leaves text in the old language.

Let LocalizationTaskFactory hand back all the load tasks for a locale change in one call, main file first, with the origin comics file optional. Existing calls must keep working unchanged.

The factory covers three kinds of localization file: the main one, a chapter's own file and a chapter's origin comics file. As its header comment says, each public method picks one asset, and CreateLocalizationLoadTask pairs a new resource load task for it with the shared parser and manager. That fits startup or the opening of a single file. It fits a locale change badly, because every file in use at that moment has to come back in the new language, and nothing here expresses that set.

The cost falls on the caller. It has to remember all three kinds of file, call once for each, and pass the same locale every time, plus the same season and chapter for the two chapter files. Nothing ties the calls together, so a missed call or a stale chapter number compiles and probably runs quietly, leaving part of the text in the previous language. The knowledge of which files belong together sits best next to the code that already knows how to pick each of them.

I am adding CreateLocaleChangeLoads, which takes season, chapter, locale and a withOriginComics flag and returns a list of tasks. The main file comes first, then the chapter file, then the origin comics file if asked for. I put the general file first so that chapter text is loaded after it; whether the manager lets later entries win over earlier ones still has to be checked, and this order favours the chapter text only if it does. The flag is a required argument because I can't assume that every chapter has an origin comics file, and a default would hide that decision from the caller.

The obvious alternative is a single ITask that wraps the others. I am not taking it, because it means deciding here how progress, failure and cancellation of several loads combine, and that belongs with whatever runs tasks. A list keeps the factory to building. The caller can queue the tasks, run them one after another or show progress per file. Chaining the existing public methods inside the new one would also work, but collecting the assets first has a small advantage: if picking any asset throws, no resource load task has been created yet.

Take season 1, chapter 3 with the origin comics in use. Under the present code the caller makes three calls and holds three separate tasks; if it passes chapter 4 by mistake in the last one, it gets a valid task for the wrong comics. With the new method, one call with 1, 3, the locale and true gives a list of three tasks, all built from the same arguments. With false the list has two tasks, main and chapter, and the origin comics asset is never picked.

The small private helper that turns assets into tasks goes through CreateLocalizationLoadTask for each one, so a task from the list is built exactly as a single one is, with its own resource loader run as a child when it executes. Nothing is cached, and a second call yields a fresh list with fresh tasks. The header comment has to change as well, since it says that each public method picks the asset and that each call yields a new pair of tasks, and neither holds once one method returns several.

One limit is worth stating plainly. The dependency injection setup binds ILocalizationTaskFactory to this class as a singleton, so code that receives the interface won't reach the new method until the interface declares it as well. I am leaving that step out, because other implementations of the interface, such as test doubles, may exist and would have to follow. The method is public and its signature uses only types the interface could carry, so declaring it there later needs no change here.

A test should use a fake resource controller that records the assets passed to CreateLoadResource. It should pin down that the call with true asks for main, chapter and origin comics in that order, that false asks for only the first two, and that the list length matches. A further case should call twice and check that the tasks are different instances. The single-file methods need only a check that each still makes exactly one load request.

@@ -1,10 +1,13 @@
 /*
  * Builds LocalizationLoadTask instances for the main localization file, for a chapter file and for
- * a chapter's origin comics file. Each public method picks the asset for its season, chapter and
- * locale. CreateLocalizationLoadTask then pairs a new resource load task for that asset with the
- * shared parser and manager. Nothing is cached, so each call yields a new pair of tasks.
+ * a chapter's origin comics file. The single-file methods each pick the asset for their season,
+ * chapter and locale. CreateLocaleChangeLoads picks all the files in use while a chapter is open
+ * and returns one task per file, in load order. CreateLocalizationLoadTask pairs a new resource
+ * load task for each asset with the shared parser and manager. Nothing is cached, so every call
+ * yields new tasks.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Resource;
 using Zalrelor.Sherlock.Game.Model.Resources;
 using Zalrelor.UnityCoreLib.Task;
@@ -45,12 +48,45 @@
             return CreateLocalizationLoadTask(asset);
         }
 
+        /// <summary>
+        /// Builds the load tasks for every localization file in use while a chapter is open, so that
+        /// all of them can be loaded again after a locale change. The tasks are not started; the
+        /// caller runs them in list order.
+        /// </summary>
+        /// <param name="withOriginComics">Whether the chapter's origin comics file is in use too.</param>
+        /// <returns>The tasks for the main file, the chapter file and, if asked for, the origin
+        /// comics file, in that order.</returns>
+        public IList<ITask<object>> CreateLocaleChangeLoads(ushort season, ushort chapter, ILocale locale,
+            bool withOriginComics)
+        {
+            // All assets are picked before the first resource loader is created.
+            var assets = new List<ILocalizationFileAsset>();
+            assets.Add(Asset.MainLocalization(locale));
+            assets.Add(Asset.ChapterLocalization(season, chapter, locale));
+            if (withOriginComics)
+            {
+                assets.Add(Asset.ChapterOriginComicsLocalization(season, chapter, locale));
+            }
+            return CreateLocalizationLoadTasks(assets);
+        }
+
         private ITask<object> CreateLocalizationLoadTask(ILocalizationFileAsset asset)
         {
             // The resource loader created here is run as a child task when the returned task
             // executes.
             return new LocalizationLoadTask(_localizationManager, _resourceController.CreateLoadResource<string>(asset),
                 _localizationParser, asset);
+        }
+
+        private IList<ITask<object>> CreateLocalizationLoadTasks(IList<ILocalizationFileAsset> assets)
+        {
+            // One task per asset, in the order of the assets.
+            var tasks = new List<ITask<object>>(assets.Count);
+            foreach (var asset in assets)
+            {
+                tasks.Add(CreateLocalizationLoadTask(asset));
+            }
+            return tasks;
         }
 
         /// <summary>
